The console driver accepts command arguments it cannot honour and gives no sign of it. `wait -2` silently runs nothing. `wait NaN`, `wait Infinity` or `wait 1e9` turn into a frame count whose value is unspecified, so the run may do nothing or loop almost forever. On a machine whose culture uses a decimal comma, `wait 1.5` waits fifteen seconds. `click` takes positions off the 1600 x 900 screen and still fires a frame with them. `PLAY` and tab-separated words are not recognised.

Each bad command should run no frame and print a specific reason.

The driver splits each line on spaces and switches on the first word. Two commands take numbers, and both guard with `when` clauses built on `float.TryParse(text, out value)`. When a guard fails, the line falls through to `default`, which prints the usage. Within the guards, anything `float.TryParse` accepts goes straight into the game.

The first weakness is culture. The two-argument `float.TryParse` reads with the current culture. Under a culture where the dot groups thousands, `wait 1.5` parses as 15. `(int)Math.Round(15 * 60)` is then 900 frames instead of 90. The usage line and the comments all write seconds and pixels with a dot, so the driver should read them that way on every machine. I want to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. `NumberStyles.Float` also drops the thousands separator, so `1,5` is refused rather than quietly read as 15.

The second weakness is values that parse but make no sense. `float.TryParse` accepts "NaN" and the infinity symbols. `Math.Round` keeps them, and the unchecked `(int)` cast of a non-finite or out-of-range double gives an unspecified value. The same cast is the trouble for `wait 1e9`: 6e10 frames does not fit in an int. Depending on the runtime, the loop in `Run` then runs zero times or about two billion times, and the second means the console stops answering. A negative wait such as `wait -2` gives `Run(-120)`. The `for` loop never enters, so nothing happens and nothing is said. None of these does what the user asked.

For `click`, a NaN coordinate ends up in `Input.mousePosition` and probably reaches the game's screen-to-world mapping as NaN. A position off the screen, say `click 2000 90`, is set and followed by a frame with button 0 down. The gun probably takes that as a shot and spends a bullet on a point no real player could click. The usage line already states the screen is 1600 x 900 with 0 0 at the bottom left, so that is the space a click must fall in.

I considered keeping the `when` guards and tightening them. The trouble is that a failed guard can only fall through to `default`, and the generic usage line cannot tell the user whether the count of words, the number or its range was wrong. I will move the checks into the case bodies as an if/else chain: wrong shape, then wrong range, then the original action. Each failing branch prints one line and runs no frame. This fits the driver's rule that a command either runs its frame or does nothing.

One local function will hold the number rule: invariant parse plus `float.IsFinite`. Both commands then agree on what a number is. Two local constants hold the screen size, 1600 and 900, and a third caps a single wait at 3600 seconds. An hour of game time is 216000 frames, which fits an int easily and is far beyond any round of this game. The exact cap is a judgement call, but some cap is needed to keep the cast defined.

For the click bounds I take both edges inclusive: 0 to 1600 across and 0 to 900 up. The `look` command prints rounded screen positions so they can be typed back. A sheep standing exactly on an edge could print 1600, and refusing to click where `look` just reported it would be odd. A sheep that has walked fully off the screen will now print a pair that `click` refuses. That is correct, since no player could click there.

The definite-assignment rules make the if/else chain work without extra variables. In `a.Length != 2 || !Number(a[1], out var s)`, the `else` branches are reached only when every operand ran and returned false, so `s` is assigned there. The click condition assigns `x` and `y` the same way. These out variables now scope to the switch block rather than a case label. The names `s`, `x`, `y` do not clash with `t` and `p` in the `look` section.

I also want the command word to be forgiving. Splitting on tabs as well as spaces, and lower-casing the first word with `ToLowerInvariant`, lets `PLAY`, `Wait\t2` and `Look` work. A blank line still gives a null first word, and the `?.` keeps that null, so it still reaches `default` and prints the usage. Arguments are not lower-cased. That does not matter for numbers, but it keeps the echo in the messages exactly as typed.

Here is how the examples come out. `wait 1.5` under a comma-decimal culture runs 900 frames today and 90 afterwards. `wait -2` runs nothing silently today, and afterwards prints "wait -2: time only runs forward". `wait 5000` today runs 300000 frames, and afterwards prints that a wait is at most 3600 seconds. `wait 0.005` still rounds to zero frames, which the existing comment promises, so I leave that case alone. `click 2000 90` today sets the position, marks button 0 down and runs a frame. Afterwards it prints "click 2000 90: off the 1600 x 900 screen" and leaves `Input.mousePosition` where the last valid click put it. The comment about the position sticking stays true for that reason, and I extend it to say so. `click 260 90` behaves exactly as before.

Other comments need mending. The header paragraph should say that commands ignore case and tabs, that numbers always use a dot, and that an unfit command prints its reason instead of running a frame. The wait comment gains the sentence about negative and oversized waits. The usage text gains the wait range, so a user who gets it wrong sees the limit right there. The help line is printed only for unknown words and blank lines, and nothing else reads it.

Nothing outside the top-level driver changes. `Scenes.Register` and `Scenes.Screen` are untouched, and the game tests drive through them directly, so they keep every result they get today. The only visible differences are the new messages, the usage text, upper-case or tab-separated commands that now run, and commands that used to run a frame or misread a number and now do not.

A test should pin down several things. Parsing `1.5` gives 90 frames with the current culture set to one that uses a decimal comma. `NaN`, `Infinity`, `-1` and `1e9` as waits all leave `Time.time` unchanged. A click at 1601 or -1 leaves `Input.down` empty and the mouse position unchanged, while a click at 1600 900 is accepted. `PLAY` behaves like `play`. Because the driver is top-level code, such a test probably has to run it as a process with redirected input and compare the printed lines.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the two build scenes as Unity would load them, with the
 // inspector's values, loads the title, and runs frames of 1/60 s from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -14,9 +15,19 @@
 // printed. Each input command sets Input state and then runs exactly one frame, because the engine
 // clears Input.down at the end of every frame. Scenes builds each scene's objects by hand and
 // wires the references the inspector would set, and Screen folds what is on show into one line.
+// Command words are read without regard to case, split on spaces or tabs, and numbers always take a
+// dot for the decimal point; a command whose words do not fit runs no frame and prints why instead.
 Scenes.Register();
 SceneManager.LoadScene(0);
 var shown = "";
+// The screen the click command takes positions on, as the usage line states, edges included.
+const float ScreenWidth = 1600, ScreenHeight = 900;
+// The longest wait one command runs: an hour of game time, 216000 frames, well inside an int.
+const float MaxWait = 3600;
+// Reads a number the same way whatever the machine's culture, so 1.5 is always one and a half and
+// never fifteen, and turns away NaN and the infinities, which no frame count or pixel can take.
+bool Number(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 void Run(int frames)
 {
     for (var i = 0; i < frames; i++)
@@ -33,8 +44,9 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (a.FirstOrDefault())
+    var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    // A blank line leaves no first word, and the null still reaches default and the usage.
+    switch (a.FirstOrDefault()?.ToLowerInvariant())
     {
         case "play":
             // Calls the button's handler instead of clicking it; where no NextScene exists, ?.
@@ -42,17 +54,32 @@
             Object.FindObjectsOfType<NextScene>().FirstOrDefault()?.ChangeScene();
             Run(1);
             break;
-        case "wait" when a.Length == 2 && float.TryParse(a[1], out var s):
+        case "wait":
             // Seconds become whole frames: wait 1.5 runs 90, and wait 0.005 gives 0.3, which
-            // rounds to none.
-            Run((int)Math.Round(s * 60));
+            // rounds to none. A negative wait, or one past MaxWait, runs nothing and says so.
+            if (a.Length != 2 || !Number(a[1], out var s))
+                Console.WriteLine("wait needs one number of seconds, such as wait 1.5");
+            else if (s < 0)
+                Console.WriteLine($"wait {a[1]}: time only runs forward");
+            else if (s > MaxWait)
+                Console.WriteLine($"wait {a[1]}: at most {MaxWait} seconds at a time");
+            else
+                Run((int)Math.Round(s * 60));
             break;
-        case "click" when a.Length == 3 && float.TryParse(a[1], out var x) && float.TryParse(a[2], out var y):
+        case "click":
             // The position is not cleared after the frame, so it stays where the last click put
-            // it.
-            Input.mousePosition = new Vector3(x, y, 0);
-            Input.down.Add(0);
-            Run(1);
+            // it. A position off the screen is no click at all: it runs no frame and leaves both
+            // the button and the held position as they were.
+            if (a.Length != 3 || !Number(a[1], out var x) || !Number(a[2], out var y))
+                Console.WriteLine("click needs two numbers of screen pixels, such as click 260 90");
+            else if (x < 0 || x > ScreenWidth || y < 0 || y > ScreenHeight)
+                Console.WriteLine($"click {a[1]} {a[2]}: off the {ScreenWidth} x {ScreenHeight} screen");
+            else
+            {
+                Input.mousePosition = new Vector3(x, y, 0);
+                Input.down.Add(0);
+                Run(1);
+            }
             break;
         case "space":
             Input.down.Add(KeyCode.Space);
@@ -69,7 +96,7 @@
             }
             break;
         default:
-            Console.WriteLine("commands: play | wait SECONDS | click X Y (screen pixels, 1600 x 900, 0 0 bottom left) | space | look");
+            Console.WriteLine("commands: play | wait SECONDS (0 to 3600) | click X Y (screen pixels, 1600 x 900, 0 0 bottom left) | space | look");
             break;
     }
 }
